The session class keeps a shared tally of open host sessions, but nothing outside it can read the number, and the number would not be safe to read anyway. Every disconnect lowers it, even for a session that never connected or was already disconnected, and a connect that fails late leaves it raised. Code that hosts several emulator sessions should be able to ask how many are open now, for example before it shuts down shared resources, and get an answer that repeated disconnects or failed connects do not skew. Connecting and disconnecting should otherwise behave as they do today.

The class holds a private static integer, mOpenSessions, whose comment says it is needed because the WinHLLAPI implementation calls a STA. InternalConnect raises it with Interlocked.Increment and InternalDisconnect lowers it with Interlocked.Decrement. Both calls discard the result, and the field is private with no accessor beside it, so a host that runs several sessions cannot learn how many are open without keeping its own books.

Exposing the field as it stands would be the cheapest answer, but it would publish a wrong number. The increment and the decrement are not paired per session. InternalDisconnect lowers the counter unconditionally, and the summary on Disconnect says the decrement happens in the finally block, so it also runs when the base disconnect throws. Nothing there asks whether this particular session had ever raised the counter.

Take a fresh process with one session that is created and then disconnected without having connected, which is an easy thing for cleanup code to do. Under the present lines the counter goes from 0 to -1. Now take two sessions, both connected, so the counter is 2, and disconnect the first one twice. The counter ends at 0 while the second session is still open. A host reading that 0 would conclude that it may tear down shared resources, which is the exact mistake a readable count is meant to prevent.

The connect side has the opposite fault. The counter is raised after RunProfile and before base.InternalConnect. If the base connect throws, the exception leaves the method with the counter already at 1. A caller that follows up with Disconnect brings it back to 0, but one that simply drops the session leaves it at 1 for the life of the process. So the same failure gives two different totals depending on how tidy the caller is.

The root cause is that the session does not remember whether it is part of the total. I give each instance its own marker, mCounted, which is 1 while the session is included and 0 otherwise. A private CountSession raises the shared counter only when the marker goes from 0 to 1, and a private UncountSession lowers it only when the marker goes from 1 to 0. With that, the first example stays at 0, and in the second the repeated disconnect does nothing, so the total ends at 1, which is the session that is really open.

I considered clamping the value at zero instead of tracking each session. That hides the negative number in the first example but does not help the second: going from 2 to 0 never crosses zero, so the clamp never acts and the open session is still lost. I also considered testing the Connected state before lowering the counter. By the time InternalDisconnect runs, the base disconnect has probably cleared that state already, so the test would skip the very decrement that is needed. A separate marker does not depend on when that state changes.

Where to count during a connect is a real choice. Counting only after base.InternalConnect returns would be shorter and would need no cleanup. But the profile has already been started by then, and another thread could read 0 while this session is halfway through opening. I would rather keep the count where it is today, straight after RunProfile, and take it back if the base connect fails. The catch block rethrows with a bare throw, so the caller receives the same exception as before. With one session whose base connect throws, the present lines leave 1 and the new ones leave 0, whether or not Disconnect follows.

CountSession returns whether this call did the counting, and the catch block uses that. It matters when InternalConnect is called a second time on a session that is already counted. Today that second call would push the total to 2 for a single session. With the marker it stays at 1, and if the second attempt fails in the base connect, the earlier count is left alone because this call did not add it.

A profile run that fails still throws before anything is counted, so that path keeps its present effect on the total. A disconnect whose base call fails still takes the session out of the count, in line with how Disconnect treats such errors now. I state this in the summaries, because the figure describes sessions that have been opened and not yet given up; it does not prove that every emulator window has closed. A failed base connect may well leave a profile running, and cleaning that up is a separate matter.

For threads, the marker is swapped with Interlocked.Exchange, so two simultaneous disconnects of one session lower the total only once. The public property, OpenSessionCount, reads the counter with Volatile.Read and is static because the total belongs to all instances. The value is a snapshot, and other threads may move it straight afterwards. If one session is connected and disconnected from two threads at once, the total can be off by one for a moment between the swap and the adjustment, but the two adjustments cancel out, so I see no need for a lock.

Compatibility is simple. The adapter creates the session by passing itself to the constructor, and that signature is untouched. InternalDisconnect stays protected and virtual, and a derived class that overrides it should still call the base version, as it must already if the counter is to fall. The file header and the summaries on the connect and disconnect methods describe the old counting, so they have to change with it.

A test should pin down the total relative to its starting value, since it is shared by the whole process. The cases worth having are a connect and disconnect that return to the start, a disconnect with no prior connect, a double disconnect while another session is open, a second connect on a counted session, and a base connect that throws, checking both the total and that the original exception arrives. These probably need a substitute for the native calls, and how the base class allows that still has to be checked.

@@ -2,8 +2,10 @@
  * WinHLLAPI session for RUMBA that starts a host session by running the RUMBA profile named by the
  * adapter's SessionName before the base connect. Disconnecting sends the delete-profile request.
  * The session window handle is fetched on demand with a vendor query that returns the handle as
- * bytes. A static counter, shared by all instances, rises on connect and falls on every
- * disconnect. WinHLLAPI access is serialized only if the adapter asks for it.
+ * bytes. A static counter, shared by all instances, holds the number of sessions now open and can
+ * be read through OpenSessionCount. Each session is counted at most once, from its profile run
+ * until its disconnect or a failed connect. WinHLLAPI access is serialized only if the adapter
+ * asks for it.
  */
 using System;
 using System.Text;
@@ -20,6 +22,10 @@
     // WinHLLAPI implementation calling a STA
     private static int mOpenSessions = 0;
 
+    // 1 while this session is included in mOpenSessions, otherwise 0.
+    // An int because it is swapped with Interlocked.Exchange.
+    private int mCounted = 0;
+
     private string mSessionName;
 
     #region WinHLLAPI enum & consts
@@ -54,6 +60,17 @@
     private const int SW_SHOWNA = 8;
 
     private const int SW_RESTORE = 9;
+
+    /// <summary>
+    /// Number of sessions open in this process, over all instances. A session that is still
+    /// connecting is included once its profile has run. The value is a snapshot; other threads
+    /// may change it right after it is read.
+    /// </summary>
+    public static int OpenSessionCount {
+      get {
+        return Volatile.Read(ref mOpenSessions);
+      }
+    }
 
     public virtual string SessionName {
       get {
@@ -81,21 +98,33 @@
 
     /// <summary>
     /// Order matters: startup and the profile run come before the base connect, and a failed
-    /// profile run throws before the counter is raised.
+    /// profile run throws before the session is counted. If the base connect fails, a session
+    /// counted by this call is taken out of the count again and the exception is rethrown.
     /// </summary>
     public override void InternalConnect() {
       Startup(true);
       RunProfile();
 
       // Increment Session Count
-      Interlocked.Increment(ref mOpenSessions);
-
-      base.InternalConnect();
-    }
-
-    /// <summary>
-    /// Any error from the base disconnect is swallowed, and the counter is still decremented in the
-    /// finally block.
+      var counted = CountSession();
+
+      try {
+        base.InternalConnect();
+      }
+      catch {
+        // Leave the count alone if an earlier connect added this session
+        if (counted) {
+          UncountSession();
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Any error from the base disconnect is swallowed, and the session is still taken out of the
+    /// open session count in the finally block. Disconnecting a session that is not counted leaves
+    /// the count as it is.
     /// </summary>
     public override void Disconnect() {
       try {
@@ -108,9 +137,34 @@
       }
     }
 
+    /// <summary>
+    /// Takes this session out of the open session count. Overrides should call the base method.
+    /// </summary>
     protected virtual void InternalDisconnect() {
       // Decrement Session Count
-      Interlocked.Decrement(ref mOpenSessions);
+      UncountSession();
+    }
+
+    /// <summary>
+    /// Adds this session to the open session count unless it is already included. Returns true
+    /// only when this call added it.
+    /// </summary>
+    private bool CountSession() {
+      if (Interlocked.Exchange(ref mCounted, 1) == 1) {
+        return false;
+      }
+
+      Interlocked.Increment(ref mOpenSessions);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes this session from the open session count if it is included.
+    /// </summary>
+    private void UncountSession() {
+      if (Interlocked.Exchange(ref mCounted, 0) == 1) {
+        Interlocked.Decrement(ref mOpenSessions);
+      }
     }
 
     /// <summary>
